The script files that carry our localized strings can end up broken or stale. If a resource lookup fails partway, the cut-short set still overwrites a good file. JSStrings.js then counts as written for the application's lifetime, even when the write itself failed. Every login also empties and refills the grid and calendar files, though their text rarely changes.

A finished file should survive a failed lookup or write, and JSStrings.js should be tried again on the next call. Files whose text is already right should be left alone. What GetGeneratedString returns must stay as it is.

The weakness sits between two pieces of code that each swallow errors. The generator catches any exception and returns the text built so far, and the three Write methods hand that text straight to ReplaceJSStrings. Nothing in between can tell a full set of declarations from one that stopped early, so the writer treats both as equally good.

ReplaceJSStrings then makes it worse. It opens the target with FileMode.Create, which empties the file before a single new character is there, and it wraps whatever it was given in the start and end markers. A file made from a broken pass therefore looks finished. If the write itself fails, the exception is printed to the console, the method returns void, and the old content is already gone. The two streams are closed only on the success path, so a failed write also leaves the file handle open until the garbage collector gets to it.

WriteJSStrings adds a third problem. It stores its application flag before generating and never looks at it again in that call. After a bad first pass the file exists and the flag is set, so the condition is false for the rest of the application's lifetime. One passing lookup failure at startup can leave every user without part of the client strings until the application restarts.

Take the grid file, whose last pair is JSS_MsgQuickFind with MSG_MAXGRID_QUICK_FIND, and suppose that lookup throws while a good file from an earlier login is on disk. Under the present lines the seven declarations before it, where their texts are not empty, are written over the good file, JSS_MsgQuickFind is missing, and the end marker still closes the block. Under the new lines the pass is known to be incomplete, the file on disk starts and ends with the markers, and it stays exactly as it was, with JSS_MsgQuickFind still defined.

A builder made from a key list alone has a null manager, which gives a starker case. The generator fails at its first lookup and returns an empty string. Today the target becomes just the start marker, a CRLF and the end marker. With the change an existing finished file is kept and the method reports false.

So the first thing I need is a completeness signal from the generator. I do not want to alter GetGeneratedString, because many pages register its result as a script block and rely on getting a string back whatever happens. I move its body into a private BuildDeclarations with an out parameter that is set to true only after the loop and the optional closing tag. GetGeneratedString calls it and ignores the flag, so its text, including the partial text after an error, is the same as before.

I considered skipping only the failing key and carrying on, which would give a fuller file. That would change what the pages receive from GetGeneratedString, and the result would still be an incomplete set presented as a good one. Keeping the last finished file is the safer answer. An empty resource text is not a failure: it emits no variable, as now, and the pass still counts as complete.

When the pass is incomplete and there is no finished file to protect, I still write what was built. On a fresh installation a partial file is more useful than none, and that is what happens today. Finished here means that the text begins with the start marker and ends with the end marker, so a file cut off in the middle of a write is not protected. The price is that a partial file written this way carries both markers as well, so another incomplete pass will not improve it; only a complete one replaces it.

For the write itself I prepare the text in a sibling file with a .tmp suffix and swap it in, with File.Replace when the target exists and File.Move when it does not. A request for the script then sees either the old text or the new one. A fixed suffix suits this better than a random name, since a leftover from a killed process is simply overwritten next time and the path grows by only four characters.

The swap has one requirement that the present code lacks: the account must be able to create files in the folder. Some installations probably grant write access to the script file alone, and a reader may hold the target open in a way that forbids replacing it. For those cases I fall back to writing in place, which is today's behaviour. The fallback must not run after every error, though. If the sibling could not be written because the disk is full, emptying the target would destroy the very file I want to keep. So it runs only when access was denied or when the sibling was written in full and the swap was refused.

Locking also needs attention. lock (this) covers only writers that share one builder, and pages create their own, so two logins can meet on the same file; with FileShare.None one of them simply fails. A static lock around reading, comparing and replacing covers the whole application domain. I leave the resource lookups outside it, so a slow lookup in one session does not hold up the others. A second process is not covered by the lock, but there the worst outcome is a failed attempt that leaves the text for a later call.

Inside that lock I compare the new text with what is on disk and return early when they match. The login form calls all three writers, so today each login recreates the grid and calendar files even when nothing differs. With the same texts a second login now only reads them. It also means that two first requests racing on JSStrings.js end with one write, and that the file's timestamp moves only when its content does.

For the flag I keep storing it up front, since that stops simultaneous first requests from all repeating the lookups, and I withdraw it when the writer reports anything other than a complete file. The next call then finds no flag and tries again. If a lookup or the write fails permanently, every call repeats the work instead of giving up after one. I accept that cost, because the alternative is a wrong file that nobody revisits.

Tests should pin the outcomes on disk. With a manager that throws on the last key, an existing finished file stays byte for byte the same, an absent file is created with the partial block, and a file without its end marker is replaced. After a failed WriteJSStrings the application entry is gone, and after a good one it is present. A repeated call with the same texts leaves the last write time alone, and no .tmp file remains after a successful swap. One more test should fix the GetGeneratedString result for a failing key with tags requested: the opening tag and the earlier declarations, without the closing tag.

@@ -15,6 +15,18 @@
     private const string JS_TAG_START = "<script type=\"text/javascript\">\r\n";
     private const string JS_TAG_END = "</script>\r\n";
 
+    /// <summary>
+    /// First and last line of a generated file. A file that begins and ends with them was written
+    /// to its end, which is how a finished file is told from a cut-off one.
+    /// </summary>
+    private const string FILE_START_MARKER = "// [ AUTO-GENERATED START ]";
+    private const string FILE_END_MARKER = "// [ AUTO-GENERATED END ]";
+
+    /// <summary>
+    /// Appended to a target file name to form the name its next content is prepared under.
+    /// </summary>
+    private const string TEMP_FILE_SUFFIX = ".tmp";
+
     #endregion
 
     #region Variables
@@ -26,6 +38,12 @@
     private string[,] m_StrVarKeyList = null;
 
     /// <summary>
+    /// Guards the generated files for all instances; pages create their own builders, so a lock on
+    /// one instance would not keep two of them off the same file.
+    /// </summary>
+    private static readonly object s_ScriptFileLock = new object();
+
+    /// <summary>
     /// Set only by the StrResourceMgr constructor; the Write methods pass it to the generator, so
     /// on a key-list-only instance it stays null.
     /// </summary>
@@ -72,16 +90,27 @@
     public string GetGeneratedString(StrResourceMgr aStrResMgr, bool bJSTagNeeded)
     {
         return GetGeneratedString(aStrResMgr, bJSTagNeeded, false);
+    }
+
+    /// <summary>
+    /// Returns whatever could be built, without telling whether the key list was worked through to
+    /// its end.
+    /// </summary>
+    public string GetGeneratedString(StrResourceMgr aStrResMgr, bool bJSTagNeeded, bool bDecodeHtml)
+    {
+        bool bComplete;
+        return BuildDeclarations(aStrResMgr, bJSTagNeeded, bDecodeHtml, out bComplete);
     }
 
     /// <summary>
     /// For a two-dimensional array Length counts every cell, so Length / 2 is the row count: eight
     /// pairs give 16 cells and eight iterations. Any exception, such as a null key list or manager,
     /// is swallowed and the text built so far is returned, which can hold an opening script tag
-    /// without its closing one.
-    /// </summary>
-    public string GetGeneratedString(StrResourceMgr aStrResMgr, bool bJSTagNeeded, bool bDecodeHtml)
-    {
+    /// without its closing one. In that case bComplete is false.
+    /// </summary>
+    private string BuildDeclarations(StrResourceMgr aStrResMgr, bool bJSTagNeeded, bool bDecodeHtml, out bool bComplete)
+    {
+        bComplete = false;
         StringBuilder sb = new StringBuilder();
         try
         {            
@@ -109,12 +138,13 @@
                     sb.AppendFormat("var {0} = \"{1}\";\r\n", m_StrVarKeyList[i, 0], System.Web.HttpUtility.JavaScriptStringEncode(resString));
                 }
             }
-            // Reached only if every lookup succeeded; an exception in the loop skips the closing
-            // tag.
+            // Reached only if every lookup succeeded; an exception in the loop skips both the
+            // closing tag and the completeness mark.
             if (bJSTagNeeded)
             {
                 sb.Append(JS_TAG_END);
             }
+            bComplete = true;
         }
         catch (Exception)
         {
@@ -144,11 +174,9 @@
             {"JSS_MsgQuickFind","MSG_MAXGRID_QUICK_FIND"}
         });
 
-        // Serializes writers that share this instance; the file is recreated in full on every
-        // call.
-        lock (this) {
-            ReplaceJSStrings(filename, json.GetGeneratedString(m_StrResMgr, false));
-        }
+        // The file is touched only if its text differs; a failed attempt is made good by the next
+        // call, so the result is not needed here.
+        WriteScriptFile(filename, json);
     }
 
     /// <summary>
@@ -215,10 +243,8 @@
 			{ "JSS_Ask_Notify_Appointment_Attendees","GEN_APPT_ASK_NOTIFY" }
 		});
 
-        // Same per-instance lock and full rewrite as the other writers.
-        lock (this) {
-            ReplaceJSStrings(filename, json.GetGeneratedString(m_StrResMgr, false));
-        }
+        // Same handling as the grid strings: every call checks the file again.
+        WriteScriptFile(filename, json);
     }
 
     // This is to write the localized resource strings of client JS.
@@ -229,8 +255,9 @@
         string appPath = Request.ApplicationPath;
         string physPath = Request.MapPath(appPath);
         string filename = physPath + @"\ClientScript\JSStrings.js";
-        // The flag is stored before generating, so after the first pass in an application's
-        // lifetime only a missing file triggers a rewrite.
+        // The flag is stored before generating, so simultaneous first calls do not all repeat the
+        // lookups, and it is withdrawn below if the file could not be completed. After the first
+        // successful pass in an application's lifetime only a missing file triggers a rewrite.
         if (File.Exists(filename) == false || System.Web.HttpContext.Current.Application.Get("__JSSTRING_FILE_WRITTEN") == null) {   
             System.Web.HttpContext.Current.Application.Add("__JSSTRING_FILE_WRITTEN", true);                
             // Some resource keys are mapped to more than one variable, for example
@@ -280,42 +307,162 @@
                 }
             );
 
-            // Serializes writes made through this instance.
-            lock (this) {
-                ReplaceJSStrings(filename, json.GetGeneratedString(m_StrResMgr, false));
-            }
-        }
-    }
-
-    /// <summary>
-    /// FileMode.Create truncates an existing file, so anything outside the markers is lost; the
-    /// result is the start marker, CRLF, the declarations each ending in CRLF, then the end marker
-    /// with no trailing newline. FileShare.None makes a concurrent open of the same file fail while
-    /// it is written.
-    /// </summary>
-    private void ReplaceJSStrings(string aFileName, string newStrings)
+            // Without a complete file the flag must not stand, or no later call would try again.
+            if (!WriteScriptFile(filename, json)) {
+                System.Web.HttpContext.Current.Application.Remove("__JSSTRING_FILE_WRITTEN");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings one file up to date with the key list of the given generator, using m_StrResMgr of
+    /// this instance for the lookups. The text is the start marker, CRLF, the declarations each
+    /// ending in CRLF, then the end marker with no trailing newline. Returns true only if the file
+    /// holds the result of a complete pass.
+    /// </summary>
+    private bool WriteScriptFile(string aFileName, JSStringBuilder aGenerator)
+    {
+        bool bComplete;
+        string newStrings = aGenerator.BuildDeclarations(m_StrResMgr, false, false, out bComplete);
+        string newText = FILE_START_MARKER + "\r\n" + newStrings + FILE_END_MARKER;
+
+        // The lookups are done by now, so the lock is held for the file work only.
+        lock (s_ScriptFileLock)
+        {
+            string oldText = ReadScriptFile(aFileName);
+            bool bOldFinished = oldText != null
+                && oldText.StartsWith(FILE_START_MARKER, StringComparison.Ordinal)
+                && oldText.EndsWith(FILE_END_MARKER, StringComparison.Ordinal);
+
+            // A pass that broke off must not displace a finished file. Without such a file the
+            // partial text is still better than nothing and is written below.
+            if (!bComplete && bOldFinished)
+            {
+                return false;
+            }
+            // Equal texts mean a finished old file, so only a complete pass gets here with them.
+            if (newText == oldText)
+            {
+                return true;
+            }
+            return ReplaceJSStrings(aFileName, newText) && bComplete;
+        }
+    }
+
+    /// <summary>
+    /// Returns the whole text of the file, or null if it is missing or cannot be read; the caller
+    /// then writes it anew.
+    /// </summary>
+    private static string ReadScriptFile(string aFileName)
+    {
+        try
+        {
+            if (!File.Exists(aFileName))
+            {
+                return null;
+            }
+            using (FileStream fs = new FileStream(aFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader sr = new StreamReader(fs))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+        catch (Exception exc)
+        {
+            Console.Write(exc.ToString());
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Prepares the text in a sibling file and swaps that in, so readers find either the old text
+    /// or the new one. Where the folder or an open reader forbids this, the file is written in
+    /// place. Errors are printed to the console and reported by returning false.
+    /// </summary>
+    private bool ReplaceJSStrings(string aFileName, string newText)
+    {
+        string tempName = aFileName + TEMP_FILE_SUFFIX;
+        bool bWriteInPlace = false;
+        try
+        {
+            WriteWholeFile(tempName, newText);
+            // From here on only the swap can fail.
+            bWriteInPlace = true;
+            if (File.Exists(aFileName))
+            {
+                File.Replace(tempName, aFileName, null);
+            }
+            else
+            {
+                File.Move(tempName, aFileName);
+            }
+            return true;
+        }
+        catch (UnauthorizedAccessException exc)
+        {
+            // The account may be allowed to write the file itself but not to add one beside it.
+            bWriteInPlace = true;
+            Console.Write(exc.ToString());
+        }
+        catch (Exception exc)
+        {
+            Console.Write(exc.ToString());
+        }
+
+        try
+        {
+            File.Delete(tempName);
+        }
+        catch (Exception exc)
+        {
+            // A leftover is overwritten by the next attempt.
+            Console.Write(exc.ToString());
+        }
+
+        // If the sibling could not be written, for example on a full disk, opening the target
+        // would only empty it.
+        if (!bWriteInPlace)
+        {
+            return false;
+        }
+        try
+        {
+            WriteWholeFile(aFileName, newText);
+            return true;
+        }
+        catch (Exception exc)
+        {
+            Console.Write(exc.ToString());
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// FileMode.Create truncates an existing file. FileShare.None makes a concurrent open of the
+    /// same file fail while it is written. Errors are left to the caller.
+    /// </summary>
+    private static void WriteWholeFile(string aFileName, string aText)
     {
         FileStream fs = null;
         StreamWriter sw = null;
         try
         {                        
-            string aBeginStringKey = "// [ AUTO-GENERATED START ]";
-            string aEndStringKey = "// [ AUTO-GENERATED END ]";
-            // Buffer size comes from the character count plus 500, so a 1,200-character block
+            // Buffer size comes from the character count plus 500, so a 1,200-character text
             // gives a 1,700-byte buffer.
-            int aBufferSize = newStrings.Length + 500;
+            int aBufferSize = aText.Length + 500;
             fs = new FileStream(aFileName, FileMode.Create, System.Security.AccessControl.FileSystemRights.Write, FileShare.None, aBufferSize, FileOptions.None);
             sw = new StreamWriter(fs);             
-            sw.Write(aBeginStringKey + "\r\n" + newStrings + aEndStringKey);
+            sw.Write(aText);
             sw.Close();
             fs.Close();
         }
-        catch (Exception exc)
-        {
-            // Errors are printed to the console and not rethrown, so callers never learn that a
-            // write failed.
-            Console.Write(exc.ToString());
-            // ignore
+        finally
+        {
+            // Frees the handle when the write broke off; after a normal Close this does nothing.
+            if (fs != null)
+            {
+                fs.Dispose();
+            }
         }        
     }            
     #endregion
